The Bluetooth receive model only offers the post-gain level of this very moment. A short loud passage is gone as soon as the next level arrives, so someone setting gain has to stare at the meter to catch it. Let the model also offer the highest level seen since the channel was selected, with change notification, and a way to start that reading afresh from the current level. Selecting a different channel should start it over, and with no receive channel selected there should be no peak at all. The existing live level must behave as today.

The model gives its listeners one number, PostGainMeterLevel, and that property reads the live level of the selected channel on every access. Its own comment says there is no cached value. When the meter reports a change of Level, the handler re-raises it under the name PostGainMeterLevel and does nothing more. Whatever the level was a moment earlier is forgotten.

That is enough to draw a moving bar, but it is poor for setting gain. What matters there is how high the signal went, and the loud moments are the shortest ones. Suppose a channel is selected at -30 and its level then goes to -12 and on to -25. Under the present lines a listener gets a notification for -12 and another for -25, and anyone who looks after the second sees only -25. Nothing in the model can say that -12 occurred.

With a held peak the same sequence reads differently. Selection sets the peak to -30, the first change lifts it to -12 and raises a notification for it, and the second change leaves it at -12 because -25 is not higher. The live level still goes -12, then -25, with its notification each time. A reset at that point brings the peak down to -25, the level of the moment.

I could leave this to whoever consumes the model. The view model already has a PostGainMeterLevel property that passes the model's value through, so it could keep a maximum of its own. It would then also have to work out when the selection moves, and every other consumer would have to repeat that. The model already handles both events that matter, the level change and the selection change, so the peak belongs here.

The first design question is the starting value. A plain decimal starting at zero is tempting but wrong: these levels are probably decibel figures, mostly below zero, and a peak that starts at 0 would never be beaten by -12. So the peak is a nullable decimal. Null means that no receive channel is selected, and on selection the peak takes the new channel's current level, not an invented floor.

Seeding from the current level has one consequence I accept. If a channel has not been metered for a while, its stored level may be old, and the peak begins with that old figure. The live property shows the same figure at that moment, though, so the two readings at least agree, and a reset clears it once fresh levels arrive. Starting from null and waiting for the first change would leave the peak blank on a steady signal, which seems worse.

On a selection change the restart sits after the block that deals with the old channel and before the one that subscribes to the new channel. The header says the subscription moves from old to new, so by then the old meter should no longer be able to push a value into the fresh peak. I pass newChannel to the restart and do not read SelectedChannel, so the result does not depend on when the base class updates that property.

Selecting the same channel again should not wipe the reading. The restart therefore runs only when there was no old channel or when the old one does not equal the new one. Going from a channel to nothing passes null through the cast and the null-conditional access, and the peak becomes null. Going from nothing to a channel seeds it. If both are null the peak is null already, and the setter stays silent.

In the handler I bring the peak up to date before re-raising the level. A listener that reads both properties when told about the level then finds the new level already counted; in the other order it could briefly draw a bar above its own peak mark. The handler also checks with a pattern match that SelectedChannel is a CBluetoothReceive before touching the peak, so a late meter event with nothing selected does not fail in the new code.

The setter raises its notification only when the value really changes. That matters here because meters move constantly while the peak mostly stands still, and a notification for every level change would make bound views redraw for nothing. It also means that if the handler happens to run twice for one level change, the second pass finds nothing higher and stays quiet. The setter is private, so only the model decides the value, and outsiders get the reset method.

The reset uses the same restart routine as the selection change, with the currently selected channel. So there is one rule for what a fresh peak is: the channel's level now, or null without a channel. Calling it with nothing selected is harmless. I leave out a timed fall-back of the peak, because that would need a clock and a hold period, and nothing in the model suggests what that period should be.

One thing still has to be checked: which thread meter changes arrive on. If it is not the one that calls the reset, a reset could cross with an update and the older peak might survive until the next reset. The present handler takes no lock around its work, so I keep to that, but it deserves a look before a reset button is wired up. Showing the peak will also need a pass-through in the view model, which can follow separately; the existing members keep their names and types, so its current use of PostGainMeterLevel is unaffected.

A test should select a channel at -30, move its level to -12 and then to -25, and expect a peak of -12 with exactly one peak notification after the selection. It should then reset and expect -25. Further cases should reselect the same channel and find the peak unchanged, select another channel at -40 and find -40, and clear the selection and find null. One more case should read both properties inside the level notification and check that the peak is not below the level, which pins the order in the handler.

@@ -3,8 +3,9 @@
  * top of ChannelModel's channel selection. When the selection changes, it moves its meter
  * subscription from the old channel to the new one. If meters are available and the model is
  * active, it also sends a disable command for the old meter and an enable command for the new one.
- * Level changes are re-raised as PostGainMeterLevel. The selected channel is expected to be a
- * CBluetoothReceive.
+ * Level changes are re-raised as PostGainMeterLevel. The highest level is held as
+ * PostGainMeterPeakLevel until another channel is selected or the peak is reset. The selected
+ * channel is expected to be a CBluetoothReceive.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,35 @@
 {
     public class BluetoothReceiveModel : ChannelModel
     {
+        #region Private Fields
+
+        private decimal? _postGainMeterPeakLevel;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Reads the live level on every access. There is no cached value.
         /// </summary>
         public decimal PostGainMeterLevel => (SelectedChannel as CBluetoothReceive).PostGainMeter.Level;
+
+        /// <summary>
+        /// The highest level since the channel was selected or the peak was last reset. Null while
+        /// no receive channel is selected.
+        /// </summary>
+        public decimal? PostGainMeterPeakLevel
+        {
+            get { return _postGainMeterPeakLevel; }
+            private set
+            {
+                if (_postGainMeterPeakLevel != value)
+                {
+                    _postGainMeterPeakLevel = value;
+                    RaisePropertyChanged(nameof(PostGainMeterPeakLevel));
+                }
+            }
+        }
 
         public CBluetoothDeviceProps DeviceProps
         {
@@ -45,6 +69,19 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Drops the held peak to the selected channel's current level. Without a selected receive
+        /// channel the peak is null.
+        /// </summary>
+        public void ResetPostGainMeterPeak()
+        {
+            RestartPeak(SelectedChannel as CBluetoothReceive);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Dispose(bool disposing)
@@ -64,11 +101,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises the held peak to the channel's current level if that level is higher.
+        /// </summary>
+        private void HoldPeak(CBluetoothReceive receiveChannel)
+        {
+            decimal level = receiveChannel.PostGainMeter.Level;
+
+            // Without a peak so far, any level is the highest one.
+            if (PostGainMeterPeakLevel == null || level > PostGainMeterPeakLevel)
+            {
+                PostGainMeterPeakLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Starts the peak over from the channel's current level, or clears it if there is no channel.
+        /// </summary>
+        private void RestartPeak(CBluetoothReceive receiveChannel)
+        {
+            PostGainMeterPeakLevel = receiveChannel?.PostGainMeter.Level;
+        }
+
         private void PostGainMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Level changes are relayed; other meter property changes are ignored.
             if (e.PropertyName == nameof(CMeter.Level))
             {
+                // The peak goes first, so a listener that reads both on the level notification
+                // finds the new level already counted.
+                if (SelectedChannel is CBluetoothReceive receiveChannel)
+                {
+                    HoldPeak(receiveChannel);
+                }
+
                 RaisePropertyChanged(nameof(PostGainMeterLevel));
             }
         }
@@ -86,6 +152,12 @@
                 {
                     EnableMeters(false, oldChannel);
                 }
+            }
+
+            // A peak belongs to one channel. Selecting the same channel again keeps it.
+            if (oldChannel == null || !oldChannel.Equals(newChannel))
+            {
+                RestartPeak(newChannel as CBluetoothReceive);
             }
 
             if (newChannel != null)
